Adjusting a mass operation request before sending it is awkward. A request copied from a response whose layout is hidden keeps its secured mark, so a caller who fills in a new layout value can still send it as secured. Applications have to be wrapped in identifier objects by hand, the list may be null, and nothing prevents listing one twice.

Let callers choose the layout, and add or remove an application, by artifact ID alone, on both new and copied requests. Adding an application already present should change nothing. Unadjusted copies must stay as they are, and the class description should mention updates too.

The request model serves two flows. IMassOperationManager takes it in both CreateAsync and UpdateAsync, and the constructor that accepts a MassOperationResponse is clearly meant for the second: read the mass operation, copy it, change something, send it back. The copying part works. The "change something" part is left entirely to the caller, who has to know how the identifier objects and the Securable wrapper fit together. The class summary also only speaks of creating, which undersells the model.

The layout is the sharper problem. The constructor copies response.Layout.Secured into a new Securable<ObjectIdentifier> and fills Value only when the layout is visible. That is right for a plain round trip, because a hidden layout goes back marked as hidden with nothing inside. It becomes a trap once the caller wants a different layout, since the natural move is to assign Layout.Value, and that leaves Secured at true.

Take a response with a hidden layout and a caller who wants layout 1040123. Today the copied request holds Secured true and a null Value. Assigning Layout.Value gives Secured true with ArtifactID 1040123, which contradicts itself. The service probably trusts the flag and ignores the value, though that is something to check on the server side. With SetLayout(1040123) the request holds Secured false and a Value whose ArtifactID is 1040123, whatever it held before.

SetLayout therefore replaces the whole wrapper instead of touching the existing one. Mutating in place would need a null check for a request made with the default constructor, and it would have to remember to reset the flag. Building a new Securable with both members stated covers the new request, the visible layout and the hidden layout in the same way. It also leaves alone any wrapper object the caller assigned earlier and may be using elsewhere.

Once that method exists, the response constructor can use it for the visible case. The branch turns into a plain choice: a secured layout yields a wrapper with Secured true and no Value, and anything else goes through SetLayout with the response's ArtifactID. The outcome for both cases is what the present lines produce, and Value is still read only when the layout is visible. Calling an instance method from a constructor is harmless here, because SetLayout is not virtual and only assigns a property.

For applications, the comment beside the constructor's list says the property has no initializer and that the default constructor leaves it null. I could give it an initializer, but that would turn a null into an empty list for every request that never mentions applications. The service may well treat those two differently, particularly on update, so I leave the default alone. AddApplication creates the list on first use instead, and RemoveApplication does nothing when there is no list. The property's documentation should say that null is possible.

AddApplication compares ArtifactID before adding. Starting from a copied list of 1001 and 1002, adding 1002 directly to the list today gives three entries, two of them for the same application. With the new method the list stays at two, and adding 1003 gives three distinct ones. RemoveApplication uses RemoveAll rather than dropping the first match, so if a caller has already filled the list with duplicates by hand, one call clears them all. Removing the last application leaves an empty list, not null, which keeps the explicit intent of "none".

The copy loop wraps each viewable item in a DisplayableObjectIdentifier, not a bare ObjectIdentifier, even though the list is typed by the latter. I keep that choice and move it into a small private helper, so entries added later have the same type as copied ones and nothing differs in how they serialize. I considered having the loop call AddApplication, but that would also filter duplicates in what the response sends. Such duplicates are unlikely, yet a copy should reflect its source, so the loop keeps adding unconditionally and only shares the construction.

Hidden applications deserve a word. The loop walks ViewableItems only, so an application the user may not see never reaches the request. Calling RemoveApplication for one of those silently does nothing, and AddApplication would list it as an ordinary entry. I do not try to carry hidden ones across, because the request's list has no place for a secured marker, and inventing one would alter what is sent.

These operations belong on the model as methods rather than as extra settable properties. Public properties would probably be picked up by serialization and show up in the payload, while methods do not. Existing callers who assign Layout or RelativityApplications themselves keep doing so, because both setters stay public and keep their types.

Tests should pin the copies first: a secured layout gives Secured true with a null Value, and a visible one gives Secured false with the same ArtifactID. Then SetLayout on a default request, on a visible copy and on a hidden copy should each end with Secured false and the chosen ID. For applications, I would cover adding to a null list, adding a repeated ID, removing one that is present, removing one that is absent, and removing when the list is null. One further check should confirm that a default request still has a null list until something is added.

@@ -6,7 +6,7 @@
 	using Relativity.Services.Interfaces.Shared.Models;
 
 	/// <summary>
-	/// Represents event handler mass operation data required to create.
+	/// Represents event handler mass operation data required to create or update.
 	/// </summary>
 	public class EventHandlerMassOperationRequest
     {
@@ -30,19 +30,15 @@
             this.Name = response.Name;
             this.EventHandlerID = response.EventHandlerID;
             this.ObjectType = new ObjectTypeIdentifier() { ArtifactID = response.ObjectType.ArtifactID };
-            // The Secured flag is copied first so a hidden layout is sent back as Secured with no
-            // Value.
-            this.Layout = new Securable<ObjectIdentifier>
-                              {
-                                  Secured = response.Layout.Secured,
-                              };
-            // Value is read only when the layout is visible, and only its ArtifactID is kept.
-            if (!response.Layout.Secured)
+            // A hidden layout is sent back as Secured with no Value.
+            if (response.Layout.Secured)
             {
-                this.Layout.Value = new ObjectIdentifier()
-                                        {
-                                            ArtifactID = response.Layout.Value.ArtifactID,
-                                        };
+                this.Layout = new Securable<ObjectIdentifier> { Secured = true };
+            }
+            else
+            {
+                // Value is read only when the layout is visible, and only its ArtifactID is kept.
+                this.SetLayout(response.Layout.Value.ArtifactID);
             }
 
             // Built fresh here because this property has no initializer; the default constructor
@@ -51,8 +47,7 @@
             // Only viewable applications survive; secured ones are dropped.
             foreach (var item in response.RelativityApplications.ViewableItems)
             {
-                var displayableObjectIdentifier = new DisplayableObjectIdentifier() { ArtifactID = item.ArtifactID };
-                this.RelativityApplications.Add(displayableObjectIdentifier);
+                this.RelativityApplications.Add(CreateApplicationIdentifier(item.ArtifactID));
             }
         }
 
@@ -74,6 +69,7 @@
 
 		/// <summary>
 		/// Gets or sets the applications that this mass operation is available.
+		/// A request made with the default constructor has null here until a list is set or an application is added.
 		/// </summary>
 		public List<ObjectIdentifier> RelativityApplications
         {
@@ -90,10 +86,60 @@
 
 		/// <summary>
 		/// Gets or sets the layout this mass operation is available.
+		/// Use <see cref="SetLayout"/> to replace a secured layout, which has no value.
 		/// </summary>
 		public Securable<ObjectIdentifier> Layout
         {
             get; set;
         }
+
+		/// <summary>
+		/// Sets the layout this mass operation is available, replacing any current layout, secured or not.
+		/// </summary>
+		/// <param name="layoutID">
+		/// The artifact ID of the layout.
+		/// </param>
+		public void SetLayout(int layoutID)
+        {
+            this.Layout = new Securable<ObjectIdentifier>
+                              {
+                                  Secured = false,
+                                  Value = new ObjectIdentifier() { ArtifactID = layoutID },
+                              };
+        }
+
+		/// <summary>
+		/// Makes this mass operation available in the given application. Does nothing if it is already listed.
+		/// </summary>
+		/// <param name="applicationID">
+		/// The artifact ID of the application.
+		/// </param>
+		public void AddApplication(int applicationID)
+        {
+            this.RelativityApplications = this.RelativityApplications ?? new List<ObjectIdentifier>();
+            if (!this.RelativityApplications.Exists(application => application.ArtifactID == applicationID))
+            {
+                this.RelativityApplications.Add(CreateApplicationIdentifier(applicationID));
+            }
+        }
+
+		/// <summary>
+		/// Removes the given application from this mass operation. Does nothing if it is not listed.
+		/// </summary>
+		/// <param name="applicationID">
+		/// The artifact ID of the application.
+		/// </param>
+		public void RemoveApplication(int applicationID)
+        {
+            if (this.RelativityApplications != null)
+            {
+                this.RelativityApplications.RemoveAll(application => application.ArtifactID == applicationID);
+            }
+        }
+
+		private static ObjectIdentifier CreateApplicationIdentifier(int applicationID)
+        {
+            return new DisplayableObjectIdentifier() { ArtifactID = applicationID };
+        }
     }
 }
